Once a player scrolls away on the level map, nothing brings them back to the level they are on. The map only centers on that level on a first visit or right after a level is passed; every other return restores wherever they last scrolled. On a long map that means dragging back by hand to find the avatar. The map should have a button that glides the scroll back to the current level. It should appear only while that level is well off screen, and any new press on the map should hand control straight back to the player.

Today the scroll position is set in one place only. SetSelfAvatarAndMapPos takes the anchored position of the newest unlocked level, mLevelsPosition[maxPassedLevel]. When mScrollContentPosition is null or the map was entered with PassNewLevel, it centers on that level with half the reference height minus the level's y, clamped to at most 0. Otherwise it restores the saved offset. After that, only the player's drag moves the map, and there is no public handler that recenters it.

The fix needs three things: a public click handler to wire to a button, a way to hide that button when it is not useful, and a glide rather than a jump, so the player sees where the map moves. The click handler keeps the file's existing On…Clicked naming, so it is OnLocateClicked. It has to be public because scene code wires handlers by passing them as delegates, the way it already passes OnClimbClicked and OnVideoClicked.

The centering formula already exists inline in SetSelfAvatarAndMapPos. I move it into a private GetCenteredScrollY helper instead of writing it a second time. SetSelfAvatarAndMapPos stores the result in a new mCurrentLevelScrollY and uses it for the centered branch. The first-visit and PassNewLevel behaviour therefore stays exactly as it is: same formula, same clamp, same x of 0. The restore branch is untouched.

I cache the value instead of calling DBHandler.instance.GetMaxPassedLevel every frame. maxPassedLevel probably does not change while the map is open. Playing a level leaves the scene, and a score sync reloads it through OnSynScoreSuccessNotifictation, so Start runs again and refreshes the cache. The pass-level animation also does not change it: the avatar walks toward mLevelsPosition[maxPassedLevel], the same spot that SetSelfAvatarAndMapPos already used.

For the glide I use LeanTween.move on a RectTransform, which the file already uses to walk the avatar. It moves the anchored position, so the target is a Vector3 built from x 0 and the cached y. An easeOutQuad ease makes the arrival feel settled. The duration comes from a new public locateScrollTime, defaulting to 0.5 seconds, close to the 0.6 seconds of the avatar walk. A value of zero or less sets the position directly. That gives an instant recenter without a separate code path for callers.

The scroll content is almost certainly driven by a ScrollRect on an ancestor. If it still has momentum from a fling, it keeps pushing against the tween. Start therefore looks it up once with GetComponentInParent<ScrollRect> on scrollContent, and the click calls StopMovement before the tween starts. The lookup can return null if the hierarchy has no ScrollRect, so every use checks for null. Nothing else depends on it.

The opposite conflict is a player who starts dragging while the glide is running. A new mLocating flag is true from the start of the tween until its completion callback. In Update, a fresh press cancels the tween and clears the flag. A fresh press means GetMouseButtonDown(0), or a single touch in the Began phase. A held button is not enough: the existing settings check uses GetMouseButton, but that would cancel on every frame of any hold. The button's own click fires on release, so the press that triggered the glide never cancels it. Cancelling goes through a small StopLocating, which calls LeanTween.cancel on scrollContent's GameObject. That object carries no other tween in this file, so cancelling all tweens on it is safe. OnDestroy calls StopLocating too, before it saves the scroll offset. A scene reload in mid-glide then leaves no tween pointing at a dead object, and the offset saved is the one the player actually saw.

Visibility is handled in UpdateLocateButton, called every frame from Update. It compares the live scrollContent.anchoredPosition.y with mCurrentLevelScrollY and shows the button only when they differ by more than half the reference height. At that distance the level's center is outside the half screen around the view center, so the level is effectively off screen. SetActive is called only when the state changes, to avoid touching the hierarchy every frame.

The button object is a new optional public locateGameObject. When it is null, the method returns at once. The scene building code that exists today assigns no such field, so it keeps compiling and behaves as before until someone wires up a button.

Two examples with a reference height of 1920. First, the current level is at y 3000. GetCenteredScrollY gives 960 − 3000 = −2040, the same value the old inline code gave. The player has scrolled to y −200, so the distance is 1840, which is above 960, and the button shows. A press glides the content from −200 to −2040 over 0.5 seconds. During the glide the distance drops below 960 and the button hides itself. Second, the current level is at y 700. The helper gives 260, clamped to 0. With the content at 0 the distance is 0 and the button stays hidden. Before this change neither case offered any way back.

Some edge cases. During the pass-level sequence the GraphicRaycaster is disabled, so the button cannot be pressed mid-animation. The glide never conflicts with the avatar walk. The upper end is not clamped, as before, because the existing formula only clamps at 0. For levels near the far edge of the content, the ScrollRect's elasticity may pull the content back once the tween ends, and it may resist slightly on the way. That matches what the centered entry already does on those levels, so I keep the same target rather than invent a second clamp. A second press during a glide stops the first tween and starts a new one toward the same target, which is harmless.

The Update ordering matters only a little. The new block sits before the Escape handling and after the settings-panel raycast. A press outside the settings panel still closes it as before, and that same press also stops any running glide.

A test should check three things. First, GetCenteredScrollY returns the old values, for example −2040 and 0 in the cases above, so first-visit centering is unchanged. Second, after OnLocateClicked with locateScrollTime set to 0, scrollContent.anchoredPosition equals (0, mCurrentLevelScrollY). Third, with a positive time, mLocating turns false either on completion or after a simulated press. For the button: it should be inactive when the scroll sits on the centered value and active when the scroll is more than half the reference height away. A null locateGameObject should cause no exception.

@@ -38,6 +38,16 @@
 
 	public RectTransform scrollContent;
 
+	/// <summary>
+	/// Optional button that glides the map back to the current level; it shows only while that
+	/// level is more than half the reference height away from the centered scroll.
+	/// </summary>
+	public GameObject locateGameObject;
+	/// <summary>
+	/// Seconds the glide back to the current level takes; zero or less jumps there at once.
+	/// </summary>
+	public float locateScrollTime = 0.5f;
+
 	public ParticleSystem newLevelParticle;
 	public RectTransform currentLevelEffect;
 
@@ -95,6 +105,20 @@
 	/// left once.
 	/// </summary>
 	static Vector2? mScrollContentPosition = null;	
+
+	/// <summary>
+	/// Scroll y that centers the newest unlocked level, set by SetSelfAvatarAndMapPos and used by
+	/// the locate button.
+	/// </summary>
+	private float mCurrentLevelScrollY = 0f;
+	/// <summary>
+	/// The ScrollRect that drives scrollContent, if any; its momentum is stopped before a glide.
+	/// </summary>
+	private ScrollRect mScrollRect;
+	/// <summary>
+	/// True while the glide back to the current level is running.
+	/// </summary>
+	private bool mLocating = false;
 
 	void Awake()
 	{
@@ -130,6 +154,7 @@
 		mSoundButton.image.overrideSprite = DBHandler.instance.soundOn == true ? null : soundOffSprite;
 
 		mGraphicRaycaster = gameObject.GetComponent<GraphicRaycaster>();
+		mScrollRect = scrollContent.GetComponentInParent<ScrollRect>();
 
 		mGemCountText.text = DBHandler.instance.GetGemCount() + "";
 		// The message badge is hidden when there are no messages.
@@ -423,6 +448,14 @@
 
 		}
 		
+		// A fresh press while the map glides back to the current level hands the scroll back to
+		// the player, so the glide never fights a drag.
+		if (mLocating && (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)))
+		{
+			StopLocating();
+		}
+		UpdateLocateButton();
+
 		// Escape, which Unity also raises for the Android back key, backs out of the top pop
 		// panel, or asks to quit when none is open.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -447,6 +480,8 @@
 	{
 		Debug.Log("selectLevel OnDestroy() ");
 		NotificationCenter.defaultCenter.RemoveObserver(this);
+		// A glide still running is dropped so no tween outlives the map.
+		StopLocating();
 
 		// Saved here so a reload of the map, such as the one in OnSynScoreSuccessNotifictation,
 		// returns to the same scroll spot.
@@ -461,20 +496,13 @@
 	{
 		int maxPassedLevel = DBHandler.instance.GetMaxPassedLevel();
 		Vector2 pos = mLevelsPosition[maxPassedLevel];
+		mCurrentLevelScrollY = GetCenteredScrollY(pos);
 
 		// A first visit or a just-passed level centers on that level; any other return restores
 		// the saved scroll.
 		if (mScrollContentPosition == null || RamData.enterSelectLevel == EnterSelectLevel.PassNewLevel)
 		{
-			// y is half the reference height minus the level's y, clamped to at most 0; e.g. with
-			// a reference height of 1920 a level at y 700 gives 260, clamped to 0, and one at y
-			// 3000 gives -2040.
-			float y = MultiScreenScript.instance.referenceResolution.y / 2 - pos.y;
-			if (y > 0f)
-			{
-				y = 0f;
-			}
-			scrollContent.anchoredPosition = new Vector2(0f, y);
+			scrollContent.anchoredPosition = new Vector2(0f, mCurrentLevelScrollY);
 		}
 		else
 		{
@@ -811,6 +839,75 @@
 		AudioManager.instance.PlayButtonSound();
 	}
 
+	/// <summary>
+	/// Glides the map back so the current level is centered again, over locateScrollTime seconds.
+	/// </summary>
+	public void OnLocateClicked()
+	{
+		AudioManager.instance.PlayButtonSound();
+
+		StopLocating();
+		if (mScrollRect != null)
+		{
+			mScrollRect.StopMovement();
+		}
+
+		if (locateScrollTime <= 0f)
+		{
+			scrollContent.anchoredPosition = new Vector2(0f, mCurrentLevelScrollY);
+			return;
+		}
+
+		mLocating = true;
+		LeanTween.move(scrollContent, new Vector3(0f, mCurrentLevelScrollY, 0f), locateScrollTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+		{
+			mLocating = false;
+		});
+	}
+
+	private void StopLocating()
+	{
+		if (mLocating)
+		{
+			LeanTween.cancel(scrollContent.gameObject);
+			mLocating = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the locate button only while the scroll is more than half the reference height away
+	/// from the one that centers the current level.
+	/// </summary>
+	private void UpdateLocateButton()
+	{
+		if (locateGameObject == null)
+		{
+			return;
+		}
+
+		float distance = Mathf.Abs(scrollContent.anchoredPosition.y - mCurrentLevelScrollY);
+		bool show = distance > MultiScreenScript.instance.referenceResolution.y / 2;
+		if (locateGameObject.activeSelf != show)
+		{
+			locateGameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// y is half the reference height minus the level's y, clamped to at most 0; e.g. with a
+	/// reference height of 1920 a level at y 700 gives 260, clamped to 0, and one at y 3000 gives
+	/// -2040.
+	/// </summary>
+	private float GetCenteredScrollY(Vector2 levelPosition)
+	{
+		float y = MultiScreenScript.instance.referenceResolution.y / 2 - levelPosition.y;
+		if (y > 0f)
+		{
+			y = 0f;
+		}
+		return y;
+	}
+
 	public void OnVideoClicked()
 	{
 		Debug.Log("OnVideoClicked");
